The article screen either crashes or sits with an endless spinner whenever an article fails to load. Reading and parsing run in read callbacks posted to the UI thread, and nothing catches their errors. A malformed asset, or an entry missing one of its expected elements, takes the app down. An empty asset leaves the progress bar visible forever. So does an unknown topic whose asset cannot be opened.

Each of these failures should stop the progress bar. The screen should say what went wrong instead of crashing. An empty article should say "The article is empty."

The article is loaded in two stages. OnCreate runs synchronously: it picks the asset, opens it and hands the stream to RespCallback. After that, everything happens in ReadCallBack, which runs through RunOnUiThread each time a 1024-byte BeginRead completes. The try/catch in OnCreate and the one in RespCallback cover only the synchronous start. The comment in OnCreate's catch says so directly: errors in the later read callbacks do not pass through it. ReadCallBack itself has no handler anywhere.

Three calls inside ReadCallBack can throw. The first is EndRead on the stream. The second is the chained BeginRead that asks for the next chunk. The third is LoadArticleContent. That last one is the realistic failure. XDocument.Parse throws on malformed XML. The query in LoadArticleContent also reads entry.Element(atom + "title").Value and the five similar lookups without checking for null. An entry that lacks, for example, videoUrl3 therefore throws a NullReferenceException when the foreach evaluates it. Because the call is a posted UI callback, the exception probably goes unhandled on the main thread and ends the process.

Two quieter failures leave the screen stuck. The first is an empty asset. The comment above the length check admits that it closes the stream, fills nothing and leaves the progress bar visible. The second is an unknown topic. It leaves filename as string.Empty, so Assets.Open("") throws inside OnCreate. The catch shows a toast, but the tempProgress bar is never hidden. RespCallback's own catch also puts the message in the title view and leaves the spinner running. It never closes the stream, even though RespCallback takes ownership of it.

I want one small helper, ShowLoadError, that writes a message into the topicLabel view and hides tempProgress. Every failure path during loading can then end the same way. I keep the title view as the place for the message because RespCallback already reports errors there. The title view is also empty at that point, since it is filled only after a successful parse. The helper stores the bar in the existing progress field, as the success path does.

In RespCallback, the catch now closes the stream and calls ShowLoadError with the exception message. The text the user sees is the same as today, and the spinner now stops. I update the summary comment to match.

In ReadCallBack, I wrap EndRead in its own try. On failure it closes the stream, reports the message and returns. Otherwise read is assigned and flows on as before. The chained BeginRead gets the same treatment, but it needs no return because nothing follows it in that branch. I also adjust the comment about EndRead returning 0. That is no longer the only way the chain stops, since a failure also ends it.

The parse gets a try around the LoadArticleContent call only. On an exception it reports the message and returns before any view is touched. This ordering matters. articlecontent is assigned only on success, so after a failure it stays the instance the field initializer created, with the ImageId OnCreate set still in place. The view-filling code never runs with a half-built result. I note this in a comment next to the call.

For the empty asset, I add an else branch to the length check that calls ShowLoadError with "The article is empty." The comment above the check changes to say the case is now reported instead of leaving the bar visible. In OnCreate's catch, I keep the toast and then hide tempProgress as well. FindViewById can return null there if SetContentView itself was what failed, so that lookup is guarded. The comment gains a clause saying ReadCallBack now reports its own errors.

I considered wrapping the whole body of ReadCallBack in one try. That would re-indent the entire view-filling section, and it would also catch failures in span setup or text sizing, which are not loading problems. I also considered making LoadArticleContent tolerant of missing elements by substituting empty strings. It is public and static, and a test calls it directly with sourceType 0 and expects the last entry's values, with VideoURL2 as "". Another activity has its own method of the same name and shape. Changing what the shared parser accepts is a separate decision from not crashing. So the parser stays exactly as it is, and the screen learns to survive it.

Two examples. First, an asset whose closing feed tag is cut off. Today the final ReadCallBack gets to XDocument.Parse, which throws an XmlException, and the app probably dies. With the change, the title view shows the parser's message, the progress bar is gone, and the author, body and link views stay empty. Second, the topic "unknown". Today filename is string.Empty, Assets.Open throws, the toast appears and the spinner turns indefinitely. With the change, the toast still appears and the spinner is hidden.

LoadArticleContent is unchanged, so the existing test keeps getting ("last", "last.v", ""). A test worth adding would pin that LoadArticleContent still throws on malformed text and on an entry missing an element, because the activity now relies on catching that. A test on the activity side would check that ShowLoadError leaves tempProgress gone after an empty asset.

@@ -41,8 +41,8 @@
         private ProgressBar progress;
         /// <summary>
         /// Takes ownership of the stream, which ReadCallBack closes at the end of the read. Only an
-        /// exception thrown while starting the first read is caught here, and it is shown in the
-        /// title view.
+        /// exception thrown while starting the first read is caught here. It closes the stream and
+        /// is reported through ShowLoadError, which also hides the progress bar.
         /// </summary>
         private void RespCallback(Stream responseStream)
         {
@@ -58,24 +58,34 @@
 
             catch (Exception ex)
             {
-                string strErr = ex.Message;
-                TextView htmlErrorText = FindViewById<TextView>(Resource.Id.topicLabel);
-              htmlErrorText.Text = strErr;
+                responseStream.Close();
+                ShowLoadError(ex.Message);
             }
         }
 
         /// <summary>
         /// Calls itself through BeginRead until EndRead returns 0, adding each decoded chunk along
         /// the way. It runs on the UI thread, where the page is filled once the whole stream has
-        /// been read and closed.
+        /// been read and closed. Nothing outside catches what it throws, so a failed read, a failed
+        /// next read or a failed parse closes the stream and is reported through ShowLoadError.
         /// </summary>
         void ReadCallBack(IAsyncResult asyncResult)
         {
             RequestState myRequestState = (RequestState)asyncResult.AsyncState;
             Stream responseStream = myRequestState.ResponseStream;
             // EndRead returns the number of bytes read. A value of 0 means the end of the stream
-            // and is the only way the chain of reads stops.
-            int read = responseStream.EndRead(asyncResult);
+            // and, apart from a failure, is the only way the chain of reads stops.
+            int read;
+            try
+            {
+                read = responseStream.EndRead(asyncResult);
+            }
+            catch (Exception ex)
+            {
+                responseStream.Close();
+                ShowLoadError(ex.Message);
+                return;
+            }
             if (read > 0)
             {
                 Char[] charBuffer = new Char[BufferSize];
@@ -84,20 +94,39 @@
                 // not do this.
                 int len = myRequestState.StreamDecode.GetChars(myRequestState.BufferRead, 0, read, charBuffer, 0);
                 myRequestState.RequestData.Append(charBuffer, 0, len);
-                responseStream.BeginRead(myRequestState.BufferRead, 0, BufferSize, ar => RunOnUiThread(() => ReadCallBack(ar)), myRequestState);
+                try
+                {
+                    responseStream.BeginRead(myRequestState.BufferRead, 0, BufferSize, ar => RunOnUiThread(() => ReadCallBack(ar)), myRequestState);
+                }
+                catch (Exception ex)
+                {
+                    responseStream.Close();
+                    ShowLoadError(ex.Message);
+                }
             }
             else
             {
                 responseStream.Close();
-                // An empty asset closes the stream but fills nothing, so the progress bar stays
-                // visible.
+                // An empty asset closes the stream and fills nothing. It is reported like any
+                // other failure, so the progress bar does not stay visible.
                 if (myRequestState.RequestData.Length > 0)
                 {
                     string strContent;
                     strContent = myRequestState.RequestData.ToString();
 
                     //Load ArticleContent here
-                    articlecontent = LoadArticleContent(strContent, 0);
+                    // A malformed asset or an entry without one of the expected elements makes
+                    // LoadArticleContent throw. The views stay empty, and articlecontent keeps
+                    // the ImageId that OnCreate set.
+                    try
+                    {
+                        articlecontent = LoadArticleContent(strContent, 0);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowLoadError(ex.Message);
+                        return;
+                    }
 
 
                     TextView htmlTitle = FindViewById<TextView>(Resource.Id.topicLabel);
@@ -206,7 +235,23 @@
                     // The body is set as plain text, not parsed as HTML.
                     htmlTopicDetails.Text = articlecontent.Line;
                 }
-            }
+                else
+                {
+                    ShowLoadError("The article is empty.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure to load the article in the title view and hides the progress bar, so the
+        /// screen stops spinning once nothing more will arrive.
+        /// </summary>
+        private void ShowLoadError(string message)
+        {
+            TextView htmlErrorText = FindViewById<TextView>(Resource.Id.topicLabel);
+            htmlErrorText.Text = message;
+            progress = FindViewById<ProgressBar>(Resource.Id.tempProgress);
+            progress.Visibility = Android.Views.ViewStates.Gone;
         }
 
 	  /// <summary>
@@ -356,7 +401,13 @@
             {
 
                 // This catch covers only the synchronous setup. Errors in the later read callbacks
-                // do not pass through it.
+                // do not pass through it; ReadCallBack reports those itself. The progress bar is
+                // hidden here too, since no read will follow to hide it.
+                ProgressBar setupProgress = FindViewById<ProgressBar>(Resource.Id.tempProgress);
+                if (setupProgress != null)
+                {
+                    setupProgress.Visibility = Android.Views.ViewStates.Gone;
+                }
                 Toast tst = Toast.MakeText(this, "error:" + ex.Message, ToastLength.Short);
                 tst.Show();
             }
